UrlCentral accepts any text without complaint. An address missing http:// or https://, or one carrying a query or fragment, produces return addresses that Google, Microsoft and Zoom cannot use, and nothing points back to the setting. Validating the configuration should reject such values with a Spanish message that names UrlCentral, shows the value and says what to correct. A blank value must stay acceptable.

UrlCentral is a plain string with a default, and the only thing said about its shape is in its Description: the providers come back to that value followed by /agenda/videollamadas/ and the rest of the path. No validation attribute sits on it, so a validator run over this class has nothing to object to. A badly typed address therefore goes unnoticed until somebody tries to connect an account, and at that point the failure probably looks like a provider problem and not a configuration one.

Two inputs show it. With "erp.example.com" the return address for Google becomes "erp.example.com/agenda/videollamadas/meet/volver", which has no scheme. With "https://erp.example.com?x=1" it becomes "https://erp.example.com?x=1/agenda/videollamadas/meet/volver", where the path has slipped into the query. Today both pass validation. With the check, the first gets the message asking for a complete address starting with http:// or https://, and the second gets the one saying that nothing may follow a ? or #. Both messages quote the value and carry UrlCentral as the member name, so a form can place them beside the right field.

I prefer a CustomValidation attribute backed by a static method to the ready-made Url attribute. That one rejects an empty string, lets ftp through, says nothing about a query and offers only a generic text. Throwing from the setter is worse still: a bad value that is already saved would then break the loading of the whole configuration instead of producing a message. With the attribute, assigning and reading the property behave as they do now, and only validation gives a different answer.

Blank has to remain valid, because the agenda service falls back to another address when it gets no central one. It also strips trailing slashes from the value, so "https://erp.example.com/" is fine and the check leaves it alone. Spaces around the address are trimmed before judging, since I would still have to check whether the code that reads the setting cleans them. Plain http is accepted along with https, and so is a base path such as "https://erp.example.com/api". A value like "localhost:5000" deserves care: Uri parses it as absolute, with "localhost" as its scheme, so checking only that parsing succeeds is not enough and the scheme has to be compared too.

Tests should pin down that a new instance validates cleanly, that null, empty and blank values pass, and that the trailing slash and base path pass. They should also confirm that the missing scheme, "localhost:5000", an ftp address, a query and a fragment each fail with UrlCentral among the member names. One thing remains to be checked outside this class: Validator.TryValidateObject does not descend into nested objects, so whichever code validates the agenda settings must reach this object for the messages to appear.

@@ -4,6 +4,7 @@
  * with one extra field each. All three nested objects are created on construction, so none is null
  * on a new instance. Per the descriptions, empty credential strings fall back to built-in values.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -20,7 +21,41 @@
 		/// path is built from it, so changing it moves all three.
 		/// </summary>
 		[Description("Servidor central donde vuelven Google, Microsoft y Zoom (la única dirección registrada en cada aplicación: {esta}/agenda/videollamadas/meet|teams|zoom/volver). Reenvía el permiso al servidor de cada empresa.")]
+		[CustomValidation(typeof(VideollamadasConfig), nameof(ValidarUrlCentral))]
 		public string UrlCentral { get; set; } = "https://apierp.seldetia.com";
+
+		/// <summary>
+		/// Checks that the return paths can be appended to UrlCentral, and says what to correct
+		/// when they cannot. A blank value is valid. It runs only when the object is validated:
+		/// assigning the property never fails.
+		/// </summary>
+		public static ValidationResult ValidarUrlCentral(string valor)
+		{
+			if (string.IsNullOrWhiteSpace(valor))
+				return ValidationResult.Success;
+
+			string direccion = valor.Trim();
+
+			// "servidor:5000" parses as an absolute address whose scheme is "servidor", so the
+			// scheme has to be compared as well.
+			if (!Uri.TryCreate(direccion, UriKind.Absolute, out var uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return new ValidationResult(
+					$"UrlCentral no es una dirección válida: '{direccion}'. Escríbala completa, empezando con http:// o https://.",
+					new[] { nameof(UrlCentral) });
+			}
+
+			// The return path goes at the end, so it would fall inside the query or the fragment.
+			if (direccion.IndexOfAny(new[] { '?', '#' }) >= 0)
+			{
+				return new ValidationResult(
+					$"UrlCentral no puede llevar parámetros ni fragmento: '{direccion}'. Quite lo que sigue desde el signo ? o #.",
+					new[] { nameof(UrlCentral) });
+			}
+
+			return ValidationResult.Success;
+		}
 
 		[Description("Google (Meet y Gmail): cliente OAuth 'Aplicación web' de Google Cloud con las API de Google Calendar y Gmail habilitadas (alcances calendar.events y gmail.modify). Vuelta: {UrlCentral}/agenda/videollamadas/meet/volver.")]
 		public OAuthGoogleConfig Google { get; set; } = new OAuthGoogleConfig();
